Signing and verifying text with a card handle failures unevenly. If the token stops answering while a session is opened or the key is being looked up, the exception reaches the caller, and a session that was already open stays open. If verification itself throws, the reason vanishes without a trace, and a missing key looks the same in the log as a duplicated one.

Any card error during these two operations should come back as a plain false, with the session released and a log entry naming the operation and the cause. A problem while closing the session must not change the result.

I start with what signing does with its session. signData opens a read-only session and then searches for the private key, reads attributes of it for the log, and signs. Only the call to Sign sits inside a try block. Everything before it, including OpenSession itself, runs unprotected, so an exception from the search leaves the method without passing any of the CloseSession calls.

verifyData has the same shape and one extra problem. Its try block starts just before the call to Verify, so the search for the public key is equally exposed. When Verify does throw, the handler is an empty catch: the method closes the session and returns false, and nothing is written down. Someone reading the log sees the hash mechanism, the slot and the key label, and then silence.

That matters because a false from verification has two very different meanings. Either the signature does not match, which is logged as "Verify returns false.", or the token refused the operation. A signature of the wrong length, for instance, probably surfaces as an exception rather than as a false verifyResult. The user sees a failed check in both cases, and only the log could tell them apart.

Closing is fragile as well. In verifyData the close on the normal path is inside the try block. Suppose Verify sets verifyResult to true and CloseSession then throws. The empty catch takes the exception, the code falls through to a second CloseSession, and the method either throws from there or returns false. A signature the token has just confirmed is reported as bad, or the caller gets an exception instead of an answer.

The cause is that each path has to remember the session for itself. There is a close in the branch for a missing key, another in the catch of signData, another at the end, and in verifyData one more in the middle with a comment explaining why it must be there. Any path nobody thought of, such as a throwing search, is a path without a close.

So I want one place that owns the session. A private method, runInSession, takes the slot, a short description of the operation and the work to do as a Func. It opens the session inside its try block, so a failure to open is handled like any later failure. It logs an exception and returns false, and it closes in a finally block. The work for signing and for verifying moves into two methods that receive an open session and never close it.

The close gets its own small try and catch inside the finally block. Without it, a token pulled out in mid-operation would probably fail twice, once in the call and once in CloseSession, and the second exception would escape from the finally block and undo the false that was about to be returned. With it, the first exception is logged as the cause, the second is logged as a closing problem, and the result stands.

I consider a using declaration on the session, which is shorter. It would release the session, but an exception thrown while disposing would replace the one that explains the failure, and after a successful signature it would turn the result into a failure. Widening the existing try blocks is the other obvious choice. It would cover the search, but it leaves the same opening, logging and closing code in two methods, which is how they drifted apart.

One language detail shapes the signing side. A lambda cannot capture an out parameter, so signData keeps the signature in a local variable, hands that local to signInSession as its out argument, and copies it to sig afterwards. If Sign throws, the local is still null, because signInSession sets it to null first. The signature of signData stays as it is, so whatever calls it needs no adjustment.

On the verifying side, the choice between the digest and the original bytes moves ahead of the session. It depends only on signMech and needs nothing from the token. The rule is unchanged: CKM_RSA_PKCS, CKM_RSA_PKCS_PSS and CKM_ECDSA verify the hash, and every other mechanism gets the text bytes. Passing the chosen bytes along also keeps the parameter list of verifyInSession from growing further.

Take the text "hello" signed with CKM_SHA256 on slot 3 under the label SK.CH.SIG, with the token failing during the key search. Today the exception travels up out of signData and the session is left open. With the new code the log gets "Sign with SK.CH.SIG failed on slot 3" together with the exception, the session is closed, and signData returns false with sig null. If Sign itself throws, today's entry is only "sign failed"; the new one names the key and the slot.

The second example is the key count. With no matching public key, and equally with two, the present debug message is "public key not found", which is wrong for two. With the label PK.CH.SIG and two matches, the new message reads "Expected one public key labelled PK.CH.SIG, found 2", and with none it ends in "found 0". Both cases still return false, and I keep them at debug level, since a card without a given key may be quite ordinary.

For callers, the visible difference is that exceptions from opening the session, searching, reading the attributes or closing no longer come through. The main window calls signSig and verifySig, and likewise signEnc and verifyEnc, joined with && into one bool, so a false is a result it already deals with. I leave the creation of the mechanism and the slot lookup alone. They run before a session exists, so an exception from them still propagates and cannot leak one.

A test should pin down four things, using a token double that can be told to fail at a chosen call. A throwing search returns false and leaves no session open, for signing and for verifying. A throwing Verify returns false and logs the exception. A throwing CloseSession after a confirmed signature still returns true. Finally, an ordinary sign followed by a verify of the same text still succeeds, and a tampered signature still yields false. Whether the existing test setup can inject such failures still has to be checked.

@@ -408,15 +408,56 @@
 
     
     /// <summary>
-    /// Opens a read-only session, requires exactly one private key with the given label and signs
-    /// data with it. No login is performed here. The session is closed on each return path, and a
-    /// signing exception is logged and reported as false.
+    /// Runs action in a read-only session that is closed afterwards in every case. An exception
+    /// from opening the session or from action is logged and reported as false; an exception from
+    /// closing is only logged, so it never replaces the result.
+    /// </summary>
+    private bool runInSession(ISlot slot, string operation, Func<ISession, bool> action)
+    {
+        ISession? session = null;
+        try
+        {
+            session = slot.OpenSession(SessionType.ReadOnly);
+            return action(session);
+        }
+        catch (Exception e)
+        {
+            MetaLogging.Instance().LogError($"{operation} failed on slot {slot.SlotId}", e);
+            return false;
+        }
+        finally
+        {
+            try
+            {
+                session?.CloseSession();
+            }
+            catch (Exception e)
+            {
+                MetaLogging.Instance().LogError($"{operation}: closing the session failed", e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Signs data in a session of its own; any card error is logged and reported as false.
     /// </summary>
     private bool signData(ISlot slot, string keyLabel, byte[] data, IMechanism mech, out byte[]? sig)
     {
+        // A lambda cannot capture an out parameter, so the signature goes through a local.
+        byte[]? result = null;
+        bool ok = runInSession(slot, $"Sign with {keyLabel}",
+            session => signInSession(session, slot, keyLabel, data, mech, out result));
+        sig = result;
+        return ok;
+    }
+
+    /// <summary>
+    /// Requires exactly one private key with the given label and signs data with it. No login is
+    /// performed here. Closing the session and handling exceptions is left to runInSession.
+    /// </summary>
+    private bool signInSession(ISession session, ISlot slot, string keyLabel, byte[] data, IMechanism mech, out byte[]? sig)
+    {
         sig = null;
-        
-        ISession session = slot.OpenSession(SessionType.ReadOnly);
         
         // Specify search criteria for the object search operation
         var searchPrivKeyAttrs = new List<IObjectAttribute>
@@ -430,8 +471,7 @@
         // Zero matches and duplicate labels are both rejected, so the key used is never ambiguous.
         if (privateKeyObjects.Count != 1)
         {
-            MetaLogging.Instance().LogDebug("private key not found");
-            session.CloseSession();
+            MetaLogging.Instance().LogDebug($"Expected one private key labelled {keyLabel}, found {privateKeyObjects.Count}");
             return false;
         }
         
@@ -449,18 +489,7 @@
         MetaLogging.Instance().LogDebug($"Slot: {slot.SlotId}");
         MetaLogging.Instance().LogDebug("Key label: " + privKeyAttrResults[0].GetValueAsString());
         
-        try
-        {
-            sig = session.Sign(mech, privKey, data);
-        }
-        catch (Exception e)
-        {
-            MetaLogging.Instance().LogError("sign failed", e);
-            session.CloseSession();
-            return false;
-        }
-        
-        session.CloseSession();
+        sig = session.Sign(mech, privKey, data);
         
         return true;
         
@@ -562,8 +591,19 @@
         }
 
         
-        ISession session = slot.OpenSession(SessionType.ReadOnly);
-        
+        // the raw mechanisms verify the hash, as signSig and signEnc sign it; the others hash the data themselves
+        byte[] signedBytes = signMech == CKM.CKM_RSA_PKCS || signMech == CKM.CKM_RSA_PKCS_PSS || signMech == CKM.CKM_ECDSA ? hash : toBeSignedBytes;
+        return runInSession(slot, $"Verify with {keyLabel}",
+            session => verifyInSession(session, slot, keyLabel, hashMech, signMech, mech, signedBytes, sig));
+    }
+
+    /// <summary>
+    /// Requires exactly one public key with the given label and checks sig against signedBytes.
+    /// Closing the session and handling exceptions is left to runInSession.
+    /// </summary>
+    private bool verifyInSession(ISession session, ISlot slot, string keyLabel, CKM hashMech, CKM signMech,
+        IMechanism mech, byte[] signedBytes, byte[] sig)
+    {
         // Specify search criteria for the object search operation
         var searchPubKeyAttrs = new List<IObjectAttribute>
         {
@@ -575,8 +615,7 @@
         var publicKeyObjects = session.FindAllObjects(searchPubKeyAttrs);
         if (publicKeyObjects.Count != 1)
         {
-            MetaLogging.Instance().LogDebug("public key not found");
-            session.CloseSession();
+            MetaLogging.Instance().LogDebug($"Expected one public key labelled {keyLabel}, found {publicKeyObjects.Count}");
             return false;
         }
         
@@ -594,32 +633,18 @@
         MetaLogging.Instance().LogDebug($"Slot: {slot.SlotId}");
         MetaLogging.Instance().LogDebug("Key label: " + pubKeyAttrResults[0].GetValueAsString());
 
-        try
-        {
-            // the raw mechanisms verify the hash, as signSig and signEnc sign it; the others hash the data themselves
-            byte[] signedBytes = signMech == CKM.CKM_RSA_PKCS || signMech == CKM.CKM_RSA_PKCS_PSS || signMech == CKM.CKM_ECDSA ? hash : toBeSignedBytes;
-            // The Pkcs11Interop Verify overload reports a mismatched signature through
-            // verifyResult rather than by throwing.
-            session.Verify(mech, pubKey, signedBytes, sig, out bool verifyResult);
-            if (verifyResult)
-            {
-                MetaLogging.Instance().LogDebug("Verify returns true");
-            }
-            else
-            {
-                MetaLogging.Instance().LogError($"Verify returns false.");
-            }
-            // Closed here because this return path skips the close after the catch.
-            session.CloseSession();
-            return verifyResult;
-        }
-        catch(Exception)
-        {
-        }
-        
-        session.CloseSession();
-        
-        return false;
+        // The Pkcs11Interop Verify overload reports a mismatched signature through
+        // verifyResult rather than by throwing.
+        session.Verify(mech, pubKey, signedBytes, sig, out bool verifyResult);
+        if (verifyResult)
+        {
+            MetaLogging.Instance().LogDebug("Verify returns true");
+        }
+        else
+        {
+            MetaLogging.Instance().LogError($"Verify returns false.");
+        }
+        return verifyResult;
     }
 
     /// <summary>
